Every Get wrapper for the cluster image update history, log, progress and progress overview leaves the PowerShell command it ran undisposed. Code that polls update progress piles up abandoned commands until finalization gets to them. Each wrapper should release its command before it returns, also when the run or the conversion of its output fails. The returned records must stay usable afterwards, so they should be fully read by the time the call returns, and any conversion failure should surface there. Also document who must release a command obtained straight from the history builder. Signatures and records stay as they are.

All thirteen Get wrappers share one shape. They call BuildGetCommand, keep the result in a local called psCmd, pass that to Invoke, and return whatever InterpretPowerShellResults makes of the output. The local is a PowerShell object, which is disposable, and none of the wrappers disposes it. When the method returns, the only reference the wrapper had is gone and nothing in these lines has released it.

That matters more here than in a one-off script. Update progress is something a program naturally asks for again and again while an update runs, and each question goes through a Get wrapper. A PowerShell object holds stream buffers and pipeline state, so leaving each one to the garbage collector means memory held for an unpredictable time. It is a slow leak rather than a wrong answer, which makes it easy to miss.

The wrapper is the right owner. It obtains the command, runs it once and never hands it to its caller, who receives only an enumerable of records and therefore has no way to release anything. So the cleanup has to happen in the wrapper, and a using statement around the command says exactly that. It also covers the failing path: if Invoke throws, the command is still disposed and the exception still travels to the caller.

The trap is that the wrappers return IEnumerable. I do not know from these lines whether InterpretPowerShellResults converts everything at once or yields records as they are read, and the same question applies to Invoke. If either one is deferred, a bare using would dispose the command first and let the caller enumerate later, possibly against a disposed object. Swapping a leak for an ObjectDisposedException would be a poor trade.

So I copy the converted records into a List inside the using block and return that. The constructor reads the whole sequence while the command is alive, in the order it is produced. If the helpers are already eager, the cost is one extra copy of what is probably a short sequence. If they are deferred, the copy is what makes disposal safe. System.Collections.Generic must already be in scope, because the wrappers declare IEnumerable of their record types.

I considered disposing inside the inherited Invoke instead, which would need fewer changes. But Invoke receives a command somebody else made, and code that builds a command directly may want to inspect it after running it. Disposing there would take the object away from such a caller, and it would reach every other class that relies on the same inherited method. Keeping the release next to the acquisition limits the effect to these wrappers.

Take the history template call as an example. Get_Template(null, 3) calls BuildGetCommand with true in the second position, null for the controller and 3 as the last argument. Today psCmd is run, the interpreted output is returned, and the command is left behind. With the new lines the same arguments go to the builder in the same positions, the command is run once, the records are gathered into a list, and the command is disposed before the caller gets that list.

For a polling case, suppose a monitor calls the progress wrapper 100 times with null for every argument. Under the present lines that leaves 100 commands for which the wrapper never called Dispose. Under the new lines each call disposes its own before the next one starts, so the wrappers leave none behind. An empty answer stays empty: the list simply has zero elements, and enumerating it gives nothing, as before.

One difference is visible to a caller. If conversion is deferred today, a record that cannot be converted throws when the caller reaches it in a foreach; now it throws from the Get call itself. I think that is the better moment, since the failure then points at the query that caused it, but it deserves mention. A second pass over the result also reads the same list again rather than repeating any conversion.

A null sequence from InterpretPowerShellResults would now make the List constructor throw, where today the null would pass through. I consider that unlikely, since a caller that enumerates the result would fail on null anyway, but the helper still has to be checked on this point before merging. I prefer not to scatter a special case for it over thirteen methods on the strength of a guess.

Disposing the command must not close the runspace, because later calls will probably run on the same one. A PowerShell object disposes only a runspace it owns, and one that has been assigned through its Runspace property still belongs to whoever opened it. Dispose is also safe to call twice, so it does no harm if Invoke happens to clean up as well. What I do want to confirm is that Invoke does not keep the command's streams around for somebody to read later.

BuildGetCommand is public and virtual, and its comment in the history class explicitly invites callers to build the command without running it. Those callers own the object they receive, so I extend that comment to say they have to dispose it. It also tells an overriding class to return a fresh command each time, because the wrappers will now dispose whatever they are given; an override that kept one cached instance would break on its second use. The builders' behaviour does not need to change.

The thirteen bodies stay near-identical, which is repetitive, but they differ in record type from class to class and in the arguments they pass from method to method. A shared helper would need a common home for four separate classes, and the natural one is the base class, outside the scope of this work. I keep each class's own brace and indentation style, and put a short comment in the first Get of each class explaining why the list is built there, so that nobody later removes the copy as redundant. The program's history and progress cmdlets are declared as Get cmdlets with ByName as their default parameter set, and since the argument lists are unchanged, nothing about how these calls bind is affected.

A test can subclass one of the wrappers and override BuildGetCommand to keep a reference to the command it returns. After a Get call, a second Invoke on that command should show it is disposed, while the returned records can still be enumerated twice with the same contents. A second case should make the run throw and check that the command is released and the original exception arrives. A third should run two wrappers in a row on one runspace, which pins down that disposal leaves the runspace open.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Public and virtual so that callers or subclasses can build the command without running
         /// it, or can choose Verbose and ErrorAction, which the Get wrappers always leave unset.
+        /// Whoever calls this method directly owns the returned command and must dispose it. The
+        /// Get wrappers dispose the command they receive, so an override has to return a fresh
+        /// instance on every call.
         /// </summary>
         public virtual PowerShell BuildGetCommand([Optional] string[] PackageVersion, [Optional] Nullable<bool> Template, [Optional] ClusterUpdateHistoryInfo Query, [Optional] ClusterUpdateHistoryInfo Attributes, [Optional] NcController[] Controller, [Optional] string[] UpdateStatus, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<int> ZapiRetryCount)
         {
@@ -111,9 +114,13 @@
         /// </summary>
         public virtual IEnumerable<ClusterUpdateHistoryInfo> Get([Optional] string[] PackageVersion, [Optional] ClusterUpdateHistoryInfo Attributes, [Optional] NcController[] Controller, [Optional] string[] UpdateStatus, [Optional] Nullable<int> ZapiRetryCount)
         {
-            PowerShell psCmd = BuildGetCommand(PackageVersion, null, null, Attributes, Controller, UpdateStatus, null, null, ZapiRetryCount);
-            var output = Invoke(psCmd);
-            return InterpretPowerShellResults<ClusterUpdateHistoryInfo>(output);
+            using (PowerShell psCmd = BuildGetCommand(PackageVersion, null, null, Attributes, Controller, UpdateStatus, null, null, ZapiRetryCount))
+            {
+                // The records are copied into a list while the command is still alive, so that
+                // nothing is read from it after it has been disposed.
+                var output = Invoke(psCmd);
+                return new List<ClusterUpdateHistoryInfo>(InterpretPowerShellResults<ClusterUpdateHistoryInfo>(output));
+            }
         }
 
         /// <summary>
@@ -123,9 +130,11 @@
         /// </summary>
         public virtual IEnumerable<ClusterUpdateHistoryInfo> Get_Template([Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
-            PowerShell psCmd = BuildGetCommand(null, true, null, null, Controller, null, null, null, ZapiRetryCount);
-            var output = Invoke(psCmd);
-            return InterpretPowerShellResults<ClusterUpdateHistoryInfo>(output);
+            using (PowerShell psCmd = BuildGetCommand(null, true, null, null, Controller, null, null, null, ZapiRetryCount))
+            {
+                var output = Invoke(psCmd);
+                return new List<ClusterUpdateHistoryInfo>(InterpretPowerShellResults<ClusterUpdateHistoryInfo>(output));
+            }
         }
 
         /// <summary>
@@ -135,9 +144,11 @@
         /// </summary>
         public virtual IEnumerable<ClusterUpdateHistoryInfo> Get_ByQuery(ClusterUpdateHistoryInfo Query, [Optional] ClusterUpdateHistoryInfo Attributes, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
-            PowerShell psCmd = BuildGetCommand(null, null, Query, Attributes, Controller, null, null, null, ZapiRetryCount);
-            var output = Invoke(psCmd);
-            return InterpretPowerShellResults<ClusterUpdateHistoryInfo>(output);
+            using (PowerShell psCmd = BuildGetCommand(null, null, Query, Attributes, Controller, null, null, null, ZapiRetryCount))
+            {
+                var output = Invoke(psCmd);
+                return new List<ClusterUpdateHistoryInfo>(InterpretPowerShellResults<ClusterUpdateHistoryInfo>(output));
+            }
         }
 
     }
@@ -213,27 +224,35 @@
         {
             // ComponentId and TransactionId fill the first two slots, the Template and Query slots
             // get null, and the remaining arguments follow in BuildGetCommand's order.
-            PowerShell psCmd = BuildGetCommand(ComponentId, TransactionId, null, null, Attributes, Controller, null, null, ZapiRetryCount);
-            var output = Invoke(psCmd);
-            return InterpretPowerShellResults<ClusterUpdateTransactionLogInfo>(output);
+            using (PowerShell psCmd = BuildGetCommand(ComponentId, TransactionId, null, null, Attributes, Controller, null, null, ZapiRetryCount))
+            {
+                // The records are copied into a list while the command is still alive, so that
+                // nothing is read from it after it has been disposed.
+                var output = Invoke(psCmd);
+                return new List<ClusterUpdateTransactionLogInfo>(InterpretPowerShellResults<ClusterUpdateTransactionLogInfo>(output));
+            }
         }
 
         public virtual IEnumerable<ClusterUpdateTransactionLogInfo> Get_Template([Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
             // The true lands in the third slot, Template; for example, Get_Template(null, null)
             // produces the cmdlet with only -Template and -Verbose.
-            PowerShell psCmd = BuildGetCommand(null, null, true, null, null, Controller, null, null, ZapiRetryCount);
-            var output = Invoke(psCmd);
-            return InterpretPowerShellResults<ClusterUpdateTransactionLogInfo>(output);
+            using (PowerShell psCmd = BuildGetCommand(null, null, true, null, null, Controller, null, null, ZapiRetryCount))
+            {
+                var output = Invoke(psCmd);
+                return new List<ClusterUpdateTransactionLogInfo>(InterpretPowerShellResults<ClusterUpdateTransactionLogInfo>(output));
+            }
         }
 
         public virtual IEnumerable<ClusterUpdateTransactionLogInfo> Get_ByQuery(ClusterUpdateTransactionLogInfo Query, [Optional] ClusterUpdateTransactionLogInfo Attributes, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
             // Query takes the fourth slot because TransactionId sits before Template in this
             // builder.
-            PowerShell psCmd = BuildGetCommand(null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
-            var output = Invoke(psCmd);
-            return InterpretPowerShellResults<ClusterUpdateTransactionLogInfo>(output);
+            using (PowerShell psCmd = BuildGetCommand(null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount))
+            {
+                var output = Invoke(psCmd);
+                return new List<ClusterUpdateTransactionLogInfo>(InterpretPowerShellResults<ClusterUpdateTransactionLogInfo>(output));
+            }
         }
 
     }
@@ -300,27 +319,35 @@
         public virtual IEnumerable<ClusterImageNduPhaseListInfo> Get([Optional] string[] NduPhase, [Optional] ClusterImageNduPhaseListInfo Attributes, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
             // NduPhase and Attributes are forwarded, and the Template and Query slots stay null.
-            PowerShell psCmd = BuildGetCommand(NduPhase, null, null, Attributes, Controller, null, null, ZapiRetryCount);
-            var output = Invoke(psCmd);
-            return InterpretPowerShellResults<ClusterImageNduPhaseListInfo>(output);
+            using (PowerShell psCmd = BuildGetCommand(NduPhase, null, null, Attributes, Controller, null, null, ZapiRetryCount))
+            {
+                // The records are copied into a list while the command is still alive, so that
+                // nothing is read from it after it has been disposed.
+                var output = Invoke(psCmd);
+                return new List<ClusterImageNduPhaseListInfo>(InterpretPowerShellResults<ClusterImageNduPhaseListInfo>(output));
+            }
         }
 
         public virtual IEnumerable<ClusterImageNduPhaseListInfo> Get_Template([Optional] string[] NduPhase, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
             // Unlike the other template methods in this document, this one also forwards NduPhase,
             // so -NduPhase and -Template can both reach the cmdlet.
-            PowerShell psCmd = BuildGetCommand(NduPhase, true, null, null, Controller, null, null, ZapiRetryCount);
-            var output = Invoke(psCmd);
-            return InterpretPowerShellResults<ClusterImageNduPhaseListInfo>(output);
+            using (PowerShell psCmd = BuildGetCommand(NduPhase, true, null, null, Controller, null, null, ZapiRetryCount))
+            {
+                var output = Invoke(psCmd);
+                return new List<ClusterImageNduPhaseListInfo>(InterpretPowerShellResults<ClusterImageNduPhaseListInfo>(output));
+            }
         }
 
         public virtual IEnumerable<ClusterImageNduPhaseListInfo> Get_ByQuery([Optional] string[] NduPhase, ClusterImageNduPhaseListInfo Query, [Optional] ClusterImageNduPhaseListInfo Attributes, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
             // NduPhase is forwarded together with Query, so a call can carry -NduPhase and -Query
             // at once.
-            PowerShell psCmd = BuildGetCommand(NduPhase, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
-            var output = Invoke(psCmd);
-            return InterpretPowerShellResults<ClusterImageNduPhaseListInfo>(output);
+            using (PowerShell psCmd = BuildGetCommand(NduPhase, null, Query, Attributes, Controller, null, null, ZapiRetryCount))
+            {
+                var output = Invoke(psCmd);
+                return new List<ClusterImageNduPhaseListInfo>(InterpretPowerShellResults<ClusterImageNduPhaseListInfo>(output));
+            }
         }
 
     }
@@ -384,9 +411,12 @@
 	/// NodeName is null here, so -NodeName is never attached, and both template slots are null.
 	/// </summary>
 	public virtual IEnumerable<NduProgressInfo> Get([Optional] NaSerializable DesiredAttributes, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount) {
-		PowerShell psCmd = BuildGetCommand(null, DesiredAttributes, null, null, Controller, null, null, ZapiRetryCount);
-		var output = Invoke(psCmd);
-		return InterpretPowerShellResults<NduProgressInfo>(output);
+		using (PowerShell psCmd = BuildGetCommand(null, DesiredAttributes, null, null, Controller, null, null, ZapiRetryCount)) {
+			// The records are copied into a list while the command is still alive, so that nothing
+			// is read from it after it has been disposed.
+			var output = Invoke(psCmd);
+			return new List<NduProgressInfo>(InterpretPowerShellResults<NduProgressInfo>(output));
+		}
 	}
 
 	/// <summary>
@@ -394,25 +424,28 @@
 	/// to Get.
 	/// </summary>
 	public virtual IEnumerable<NduProgressInfo> Get_NodeOnly(String NodeName, [Optional] NaSerializable DesiredAttributes, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount) {
-		PowerShell psCmd = BuildGetCommand(NodeName, DesiredAttributes, null, null, Controller, null, null, ZapiRetryCount);
-		var output = Invoke(psCmd);
-		return InterpretPowerShellResults<NduProgressInfo>(output);
+		using (PowerShell psCmd = BuildGetCommand(NodeName, DesiredAttributes, null, null, Controller, null, null, ZapiRetryCount)) {
+			var output = Invoke(psCmd);
+			return new List<NduProgressInfo>(InterpretPowerShellResults<NduProgressInfo>(output));
+		}
 	}
 
 	public virtual IEnumerable<NduProgressInfo> Get_ClusterWideTemplate([Optional] NaSerializable DesiredAttributes, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount) {
 		// The true goes into the third slot, so only -TemplateForClusterWideInfo is added, next to
 		// any DesiredAttributes, Controller and retry count.
-		PowerShell psCmd = BuildGetCommand(null, DesiredAttributes, true, null, Controller, null, null, ZapiRetryCount);
-		var output = Invoke(psCmd);
-		return InterpretPowerShellResults<NduProgressInfo>(output);
+		using (PowerShell psCmd = BuildGetCommand(null, DesiredAttributes, true, null, Controller, null, null, ZapiRetryCount)) {
+			var output = Invoke(psCmd);
+			return new List<NduProgressInfo>(InterpretPowerShellResults<NduProgressInfo>(output));
+		}
 	}
 
 	public virtual IEnumerable<NduProgressInfo> Get_NodeOnlyTemplate([Optional] NaSerializable DesiredAttributes, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount) {
 		// The true goes into the fourth slot, so only -TemplateForNodeSpecificInfo is added;
 		// NodeName stays null in this call.
-		PowerShell psCmd = BuildGetCommand(null, DesiredAttributes, null, true, Controller, null, null, ZapiRetryCount);
-		var output = Invoke(psCmd);
-		return InterpretPowerShellResults<NduProgressInfo>(output);
+		using (PowerShell psCmd = BuildGetCommand(null, DesiredAttributes, null, true, Controller, null, null, ZapiRetryCount)) {
+			var output = Invoke(psCmd);
+			return new List<NduProgressInfo>(InterpretPowerShellResults<NduProgressInfo>(output));
+		}
 	}
 
 }
